The extra bullet fly effect appears on every Nth shot, but the shot count runs on for as long as the weapon exists. The extra effect therefore lands on a different shot in each burst, and it can never be placed on the first one. Let a weapon be set up in the inspector so that its count begins again for each burst and when the weapon is initialised, and let it choose which shot of the cycle carries the extra effect. Weapons that set neither option must behave exactly as they do today.

UpdateBulletFly raises shotNum by one and returns 1 when shotNum is a multiple of BulletflyDelta, with a delta of 0 meaning no extra effect. The field's own comment says that the counter is never reset and carries on across Init calls. OnFireEffect, which turns the firing visuals on and off, does not touch it. So the cycle belongs to the lifetime of the component, while what a player sees is bursts. The period is respected, but its position within any single burst depends on how many shots came before.

Take a delta of 3 and two bursts of four shots on a fresh component. The first burst returns 0, 0, 1, 0. The second continues at count 5 and returns 0, 1, 0, 0, so the extra effect has moved from the third shot to the second. With the count starting again between bursts, both return 0, 0, 1, 0. If the cycle is also shifted so that it begins on its first shot, both return 1, 0, 0, 1, which the present condition cannot produce on a fresh counter with that delta.

I want two public fields next to shotNum. flyCyclePerBurst is a bool that defaults to false, and flyExShotOffset is an int that defaults to 0. Inspector fields suit this because the choice is about how one weapon looks. The delta comes from FWeaponUtil by resource ID, and putting the new options there would mean extending that lookup and probably the data behind it, which is more than this need justifies. Prefabs saved without these fields take the defaults, so nothing has to be set again by hand.

The restart belongs on the stop side of OnFireEffect. Restarting when isActive is true looks natural, but it depends on whether the caller turns the visuals on before or after it counts the first shot. FWeapon calls both OnFireEffect and UpdateBulletFly, and I would have to check which comes first. If the shot were counted first, a restart on the start call would throw that shot away and the burst would slip by one. Clearing the count on stop makes the next counted shot number 1 in either order, and repeated stop calls do no harm because they only set zero again.

There is one condition to keep in mind. If a weapon gets a stop call between single shots, as a semi-automatic one might, every shot is number 1. With a delta of 3 and no offset, the extra effect would then never appear. That follows from treating each shot as its own burst, and it is a good reason to keep the behaviour opt-in. Init should restart the count for such weapons too, right after it reads the delta, because a new period should not inherit a position from the old one. FWeapon calls Init from more than one place, so this case is real. Both callers go through one small helper, RestartFlyCycle, which does nothing unless the weapon has opted in.

For the offset, I test (shotNum - flyExShotOffset) % BulletflyDelta == 0. An offset of 0 gives exactly the present condition. With a delta of 3 and an offset of 2, shot 1 gives -1 % 3, which is -1 in C# and so not a match, and shot 2 gives 0 and matches. An offset larger than the delta simply wraps: 5 behaves like 2, since shot 2 gives -3 % 3, which is 0. No clamping is needed, and the zero-delta branch still comes before the modulo. The offset also works without per-burst counting, in which case it shifts the running cycle.

UpdateBulletFly keeps its signature and its 0 or 1 result, so FWeapon can go on storing it in an int and picking between bulletFlyEffect and bulletFlyEffectEx. The comments on shotNum, UpdateBulletFly and OnFireEffect have to change as well, because each would otherwise describe only the default behaviour.

A test should first pin the defaults: with a delta of 3, shots 3, 6 and 9 return 1 even with OnFireEffect(false) called in between. It should then set flyCyclePerBurst and check that two bursts of four give the same sequence, with offsets of 0 and 1. A delta of 0 with a non-zero offset should still return 0 for every shot.

@@ -53,10 +53,20 @@
     // 默认武器子弹单位枪口火焰接受一次子弹特效
     protected int bulletflyDetla = 0;
     /// <summary>
-    /// Shot counter read by UpdateBulletFly; nothing shown resets it, so it keeps counting across
-    /// Init calls.
+    /// Shot counter read by UpdateBulletFly. It keeps counting across bursts and Init calls unless
+    /// flyCyclePerBurst is set.
     /// </summary>
     protected int shotNum = 0;
+    /// <summary>
+    /// When set, the extra-fly cycle starts again after each burst and on Init, so every burst
+    /// shows the extra effect on the same shots.
+    /// </summary>
+    public bool flyCyclePerBurst = false;
+    /// <summary>
+    /// Shot of the cycle that shows the extra fly effect. 0 means the last shot of each cycle, 1
+    /// the first; values beyond the delta wrap around.
+    /// </summary>
+    public int flyExShotOffset = 0;
 
     /// <summary>
     /// Set first in Awake, then overwritten in Init when the DefaultWeaponPos setting holds three
@@ -144,6 +154,8 @@
 
         // Read first so UpdateBulletFly has the right period as soon as Init returns.
         bulletflyDetla = FWeaponUtil.Instance.GetWeaponBulletFlyDelta(weaponResID, weaponAvatarResID);
+        // A new period should not inherit its position from the previous one.
+        RestartFlyCycle();
         // 枪口火焰粒子
         if (shotingEmitter == null)
         {
@@ -342,7 +354,8 @@
 
     /// <summary>
     /// Called once per shot. Returns 1 when this shot should show the extra fly effect and 0
-    /// otherwise; with a delta of 3, shots 3, 6, 9 return 1.
+    /// otherwise; with a delta of 3, shots 3, 6, 9 return 1, or shots 1, 4, 7 when flyExShotOffset
+    /// is 1. Shots are counted per burst when flyCyclePerBurst is set.
     /// </summary>
     public int UpdateBulletFly()
     {
@@ -354,7 +367,8 @@
         {
             showFlyEx = 0;
         }
-        else if (shotNum % BulletflyDelta == 0)
+        // A shot before the offset gives a negative remainder, which is simply not a match.
+        else if ((shotNum - flyExShotOffset) % BulletflyDelta == 0)
         {
             showFlyEx = 1;  // 这一枪显示ex特效
         }
@@ -387,7 +401,8 @@
 
     /// <summary>
     /// Starts or stops the firing visuals; the shell emitter is toggled by activating its
-    /// GameObject rather than through its particle API.
+    /// GameObject rather than through its particle API. Stopping also ends the burst for a weapon
+    /// that counts its fly effects per burst.
     /// </summary>
     public void OnFireEffect(bool isActive)
     {
@@ -398,6 +413,25 @@
         if (capsuleEmitter)
         {
             capsuleEmitter.gameObject.SetActive(isActive);
+        }
+
+        // Restarting on stop rather than on start makes the next shot number 1, whether it is
+        // counted before or after the effects come on.
+        if (!isActive)
+        {
+            RestartFlyCycle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the extra-fly cycle again for a weapon that counts per burst; any other weapon keeps
+    /// its running count.
+    /// </summary>
+    protected void RestartFlyCycle()
+    {
+        if (flyCyclePerBurst)
+        {
+            shotNum = 0;
         }
     }
 
